Calibrating a recording does a good deal of its work twice. The direction of turning is derived from the positions over the whole session once to judge X and again to judge the slip angle, and every correlation check evaluates its product for each frame twice. On long recordings that is wasted time each time a run is calibrated. Calibration should go over the positions only once and evaluate each product once per frame. The axes it finds, the corrections it makes to the frames and the convention it returns must stay exactly as they are now.

Calibrate decides each axis except the clutch by summing some evidence over all frames. Two of those decisions, mirrorX and flipSlip, go through Turning, which works out for each frame how the positions bend and weights that by one channel. The only difference between the two calls is the channel, f[6] for the first and f[15] for the second. The geometry, meaning the stretches, the lengths and the square root, is worked out from scratch both times.

Correlate has a similar fault on a smaller scale. It returns frames.Sum(product) next to frames.Sum over Math.Abs(product(f)), so it enumerates the list twice and calls the delegate twice per frame. Take two frames whose f[6] * f[14] gives -6 and 4. Today that is four calls of product to arrive at a signed sum of -2 and an absolute sum of 10. A single loop that keeps the value in a local reaches the same -2 and 10 with two calls. Both sums still add in frame order, starting from zero, so the rounding is the same too.

Merging the two Turning calls needs more care, because something happens between them. When mirrorX is true, X is negated in the frames before the slip angle is judged, so the second call sees mirrored positions. If I take both sums up front, the slip evidence is measured against the uncorrected X and would point the wrong way on exactly those recordings that needed the mirror. This is the one trap in the change.

The way out is that mirroring X has a simple effect on the sum. The turn is qx * pz - qz * px, and each of its two products contains exactly one X difference, so negating X negates the whole expression. The lengths contain only squares and do not change. Suppose the first stretch is (6, 8), the second is (0, 10) and the slip value is 0.5. The lengths come to 100 and the turn to 60, giving 0.3. With X mirrored, the first stretch becomes (-6, 8) and the turn -60, so today's second call adds -0.3. In the new form the single walk adds 0.3, and Calibrate reverses slip.Signed afterwards, which again gives -0.3. The absolute part is 0.3 either way. Floating-point negation is exact, so this holds for the whole sum and not just approximately.

The reversal has to depend on mirrorX after the fallback to known.MirrorX, not on the evidence alone. A recording that cannot settle X but arrives with a known mirror still has its X negated, and today's slip check sees that. If mirrorX is null or false nothing is negated, and the slip sum is used as measured. LatG and LongG are also corrected before the slip check, but those are probably the channels read as f[14] and f[13], which Turning does not use. I still want to confirm that Ch.X is index 10 and that neither of the other two coincides with 15 or with a position channel.

I considered storing the turn of every frame in a list and weighting it later. That would also avoid the second walk, but it allocates an entry per frame only to save one sign reversal. Moving the slip check up beside mirrorX would work as well, yet it disturbs the order in which the axes are settled for no gain. Passing two channel indices to Turning is the smaller step, and it also replaces a delegate call per sample with a plain array read.

Nothing changes for callers. The run trackers for both games pass their frames and the known convention to Calibrate and take back the result and the convention, and that signature stays as it is. Only private helpers take a different shape.

A test should pin the mirrored case first: a curved recording with X reversed and a correct slip angle must report MirroredX and not FlippedSlip, and the same recording with slip reversed as well must report both. A third should leave the X evidence undecided while known.MirrorX is true, and check that the slip verdict matches the one reached on positions that were already mirrored. An ordinary recording that needs no correction should come back with its frames untouched.

@@ -46,7 +46,9 @@
             return (Apply(frames, known), known);
         }
 
-        bool? mirrorX = Against(Clearly(Turning(frames, f => f[6])), 1) ?? known.MirrorX;
+        var (turn, slip) = Turning(frames, 6, 15);
+
+        bool? mirrorX = Against(Clearly(turn), 1) ?? known.MirrorX;
         if (mirrorX == true) Negate(frames, Ch.X);
 
         bool? flipLatG = Against(Clearly(Correlate(frames, f => f[6] * f[14])), -1) ?? known.FlipLatG;
@@ -55,7 +57,9 @@
         bool? flipLongG = Against(Clearly(Correlate(frames, f => f[4] * f[13])), 1) ?? known.FlipLongG;
         if (flipLongG == true) Negate(frames, Ch.LongG);
 
-        bool? flipSlip = Against(Clearly(Turning(frames, f => f[15])), 1) ?? known.FlipSlip;
+        // the turns were measured before X was corrected, and mirroring X reverses every one of them
+        if (mirrorX == true) slip.Signed = -slip.Signed;
+        bool? flipSlip = Against(Clearly(slip), 1) ?? known.FlipSlip;
         if (flipSlip == true) Negate(frames, Ch.SlipAngle);
 
         bool? flipWheels = Against(Clearly(Correlate(frames, f => f[2] > 8d ? f[16] + f[17] + f[18] + f[19] : 0)), -1)
@@ -100,13 +104,17 @@
     }
 
     /// <summary>
-    /// How a channel agrees with the direction of turning that the positions imply, summed over
-    /// the session. The turn is taken from two consecutive stretches of about 10 m each, normalised
-    /// by their lengths, and weighted by the channel's value in the middle of them.
+    /// How two channels agree with the direction of turning that the positions imply, each summed
+    /// over the session. The turn is taken from two consecutive stretches of about 10 m each,
+    /// normalised by their lengths, and weighted by each channel's value in the middle of them.
+    /// Both channels share one walk over the positions. Mirroring X afterwards would only reverse
+    /// the signed sums.
     /// </summary>
-    private static (double Signed, double Absolute) Turning(List<float[]> frames, Func<float[], float> value)
+    private static ((double Signed, double Absolute) First, (double Signed, double Absolute) Second) Turning(
+        List<float[]> frames, int first, int second)
     {
-        double signed = 0, absolute = 0;
+        double firstSigned = 0, firstAbsolute = 0;
+        double secondSigned = 0, secondAbsolute = 0;
         int m = 0, e = 0;
         for (int i = 0; i < frames.Count; i++)
         {
@@ -123,14 +131,25 @@
             double lengths = Math.Sqrt((qx * qx + qz * qz) * (px * px + pz * pz));
             if (lengths < 1) continue;
 
-            double y = value(b) * (qx * pz - qz * px) / lengths;
+            double turn = qx * pz - qz * px;
+            double y1 = b[first] * turn / lengths;
+            double y2 = b[second] * turn / lengths;
+            firstSigned += y1; firstAbsolute += Math.Abs(y1);
+            secondSigned += y2; secondAbsolute += Math.Abs(y2);
+        }
+        return ((firstSigned, firstAbsolute), (secondSigned, secondAbsolute));
+    }
+
+    private static (double Signed, double Absolute) Correlate(List<float[]> frames, Func<float[], double> product)
+    {
+        double signed = 0, absolute = 0;
+        foreach (var f in frames)
+        {
+            double y = product(f);
             signed += y; absolute += Math.Abs(y);
         }
         return (signed, absolute);
     }
-
-    private static (double Signed, double Absolute) Correlate(List<float[]> frames, Func<float[], double> product) =>
-        (frames.Sum(product), frames.Sum(f => Math.Abs(product(f))));
 
     /// <summary>
     /// -1 or 1 if the evidence clearly points one way, that is its signed sum is at least a
